In the branch style picker, what belongs to one style is spread over several methods: its image in each set, and the link between its type and its button in both directions. Adding or changing a style means matching changes in all of them. Each style should have these described in one place.

The check marks can also go wrong. If a BranchTypeSelected listener answers a click by assigning another BranchType, the picker can end with no button checked while BranchType holds the new style. The checked button must always match BranchType once a click is done. Existing callers should need no changes.

The picker holds a BranchTypes value and four buttons, and its main promise is that the two agree. Today that promise rests on CheckButton, which does two jobs in one loop. It walks the child controls setting check marks, and when it reaches the clicked button it also writes BranchType from inside the same loop. The setter then calls UpdateUI, which calls CheckButton again under the _isUpdating flag, and after that BranchTypeSelected is raised.

The trouble is where the write sits. Outside code runs in the middle of the loop, and when it returns the loop carries on with the remaining children, still comparing each one with the button that was clicked. If a listener has moved BranchType to something else in the meantime, the outer loop knows nothing about it and overwrites marks that the inner pass has just set correctly.

Take a value of Undefined, a click on the flexi button, and a listener that answers Flexibranch by assigning Line. The present loop checks the flexi button and writes BranchType. The listener assigns Line, and the nested UpdateUI checks the line button and clears the flexi one. Control then returns to the outer loop. If the line button comes later among the children, it is compared with the flexi button and unchecked. BranchType is Line and no button is checked.

That state also persists. The setter re-syncs the buttons only when the value differs from the stored one, so assigning Line again does not bring the mark back. Whether the fault shows at all depends on child order: if the listener's choice comes before the clicked button, the outer loop has already passed it and the result is right. A fault that depends on the order of the children is easy to miss when trying the control by hand.

The cure is to separate marking from storing. CheckButton should only set marks and run to completion, and the click handler should write BranchType afterwards. In the same example, the flexi button is checked and the others cleared, the loop ends, and then Flexibranch is stored and announced. The listener assigns Line, SetSelection checks the line button, and nothing is left running that could clear it. The picker ends with Line stored and the line button checked, whatever the child order.

I keep the marking step in the click handler even though the setter also syncs. The setter skips the sync when the value is unchanged, so a click on the already selected style would otherwise never reassert its mark. The present code does reassert it, and the comment in the setter says the event is raised even for a repeated value, so a second click on the same button has to keep both effects.

Once CheckButton no longer writes BranchType, the recursion that _isUpdating guards against cannot happen. The setter leads to SetSelection, SetSelection leads to CheckButton, and the chain stops there. So the flag and the UpdateUI wrapper with its try and finally have no purpose left, and keeping them would suggest a danger that is gone. A smaller cure would be to remember the match and assign after the loop while keeping the flag, but that leaves a method whose behaviour depends on who called it.

The second half of the need is the scattering. UpdateButtonImages names every button twice, once per branch of the siblings test. SetSelection maps types to buttons in a switch, and GetSelection4Button maps buttons back to types in a chain of ifs. These are three views of the same small set of facts, and nothing makes them agree. A style missing from the reverse mapping, for instance, would turn a click into Undefined without any error.

I want one table with an entry per style, holding the type, the button and the four images, with the three methods reading from it. Adding a style then touches the table plus the creation and placement of its button, which I leave where it is. A dictionary keyed by type would serve one direction and still need a search for the other. With four entries a plain array scanned in order is simpler and serves images, type lookup and button lookup alike.

The images need some care. Storing sixteen Image values in the table would read every set as soon as the picker is constructed, although a given panel probably shows only one or two of them. At present each image is read from UIImages when a flag changes, and I keep that by storing a small delegate per image. With bps true and siblings false, the line button gets tSuggestLineBranch under the present conditional and under the table. With both true it gets tSuggestSiblingLineBranch in both cases.

The table has to be built after InitializeComponent, because that is when the button fields hold their buttons. It captures the button references at that point, whereas the present methods read the fields each time. BranchStyleControlVertical derives from this control and has its own InitializeComponent, which probably just rearranges the inherited buttons. If it put new objects into the protected fields, the table would hold the old ones, so that is worth checking.

For Undefined, or any value without an entry, the lookup finds no button and CheckButton receives null, which unchecks everything. AddBranchPanel and BranchChangeBranchTypePanel both assign Undefined during set-up, so this path matters. There is one narrow difference: the present default case clears only the four known buttons, while the shared walk clears every ButtonXBase child. Only a subclass with an extra button of that type could notice, and it would then match what selecting any real style already does.

The public surface stays as it is: BranchType, ShowBPSIndicator, ShowSiblingsImages and BranchTypeSelected keep their names and types, and the protected button fields remain. The number of notifications per click does not change either, since a click still makes exactly one assignment of its own. A listener that assigns again still causes a further notification, and guarding against an endless exchange remains the listener's business.

A test should pin the listener case for every pair of clicked and reassigned styles, because the present fault shows for only some of them. After each click exactly one button should be checked, and it should be the one for the current BranchType. I would also assert that clicking the same button twice notifies twice and leaves it checked, that Undefined clears all marks, and that each combination of the two image flags gives each button its expected image.

@@ -1,9 +1,9 @@
 /*
  * Provides a four-button picker for a branch style in which at most one button is checked and the
- * BranchTypes value stays in step with the buttons. A mouse-up on a button goes through
- * CheckButton, which checks that button, unchecks the rest and writes BranchType. The BranchType
- * setter then re-syncs the buttons through UpdateUI and raises BranchTypeSelected. The _isUpdating
- * flag stops that round trip from recursing. Two independent flags choose which of four image sets
+ * BranchTypes value stays in step with the buttons. A mouse-up on a button checks that button,
+ * unchecks the rest and only then writes BranchType. The BranchType setter re-syncs the buttons
+ * when the value changes and raises BranchTypeSelected last. The _styles table holds the type,
+ * the button and the images of each style. Two independent flags choose which of four image sets
  * the buttons show.
  */
 namespace SyvoRa.Panels
@@ -23,10 +23,10 @@
         
         private IContainer components;
         /// <summary>
-        /// Set only while UpdateUI runs, so CheckButton changes check marks without writing
-        /// BranchType back and re-entering the setter.
-        /// </summary>
-        private bool _isUpdating;
+        /// One entry per branch style; the images and both directions of the lookup between
+        /// type and button are read from here.
+        /// </summary>
+        private readonly StyleEntry[] _styles;
 
         protected ButtonXBase buttonXBaseLineStyle;
         protected ButtonXBase buttonXBaseRectangleStyle;
@@ -37,19 +37,31 @@
         public BranchStyleControl()
         {
             this.InitializeComponent();
-        }
-
-        private void UpdateUI()
-        {
-            _isUpdating = true;
-            try
-            {
-                SetSelection(this.BranchType);
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
+            // The entries refer to the buttons, so these have to exist first.
+            _styles = CreateStyles();
+        }
+
+        /// <summary>
+        /// Describes each style once. The images of an entry come in the order plain, suggest,
+        /// sibling, suggest sibling.
+        /// </summary>
+        private StyleEntry[] CreateStyles()
+        {
+            return new StyleEntry[]
+            {
+                new StyleEntry(BranchTypes.Line, this.buttonXBaseLineStyle,
+                    () => UIImages.tLineBranch, () => UIImages.tSuggestLineBranch,
+                    () => UIImages.tSiblingLineBranch, () => UIImages.tSuggestSiblingLineBranch),
+                new StyleEntry(BranchTypes.Rectangle, this.buttonXBaseRectangleStyle,
+                    () => UIImages.tRectangleBranch, () => UIImages.tSuggestRectangleBranch,
+                    () => UIImages.tSiblingRectangleBranch, () => UIImages.tSuggestSiblingRectangleBranch),
+                new StyleEntry(BranchTypes.Oval, this.buttonXBaseOvalStyle,
+                    () => UIImages.tOvalBranch, () => UIImages.tSuggestOvalBranch,
+                    () => UIImages.tSiblingOvalBranch, () => UIImages.tSuggestSiblingOvalBranch),
+                new StyleEntry(BranchTypes.Flexibranch, this.buttonXBaseFlexiStyle,
+                    () => UIImages.tFlexiBranch, () => UIImages.tSuggestFlexiBranch,
+                    () => UIImages.tSiblingFlexiBranch, () => UIImages.tSuggestSiblingFlexiBranch)
+            };
         }
 
         public event EventHandler<BranchTypeSelectionChangedEventArgs> BranchTypeSelected
@@ -76,7 +88,7 @@
                 if (_branchType != value)
                 {
                     _branchType = value;
-                    UpdateUI();
+                    SetSelection(value);
                 }
 
                 // Raised on every assignment, even one repeating the current value, so clicking
@@ -109,19 +121,9 @@
         /// </summary>
         private void UpdateButtonImages(bool bps, bool siblings)
         {
-            if (siblings)
-            {
-                this.buttonXBaseFlexiStyle.Image = bps ? UIImages.tSuggestSiblingFlexiBranch : UIImages.tSiblingFlexiBranch;
-                this.buttonXBaseLineStyle.Image = bps ? UIImages.tSuggestSiblingLineBranch : UIImages.tSiblingLineBranch;
-                this.buttonXBaseOvalStyle.Image = bps ? UIImages.tSuggestSiblingOvalBranch : UIImages.tSiblingOvalBranch;
-                this.buttonXBaseRectangleStyle.Image = bps ? UIImages.tSuggestSiblingRectangleBranch : UIImages.tSiblingRectangleBranch;
-            }
-            else
-            {
-                this.buttonXBaseFlexiStyle.Image = bps ? UIImages.tSuggestFlexiBranch : UIImages.tFlexiBranch;
-                this.buttonXBaseLineStyle.Image = bps ? UIImages.tSuggestLineBranch : UIImages.tLineBranch;
-                this.buttonXBaseOvalStyle.Image = bps ? UIImages.tSuggestOvalBranch : UIImages.tOvalBranch;
-                this.buttonXBaseRectangleStyle.Image = bps ? UIImages.tSuggestRectangleBranch : UIImages.tRectangleBranch;
+            foreach (StyleEntry style in _styles)
+            {
+                style.Button.Image = style.GetImage(bps, siblings);
             }
         }
 
@@ -147,59 +149,43 @@
         {
             // Attached to each button's FilteredMouseUp, so sender is normally one of the four
             // buttons; any other sender is ignored.
-            if (sender is ButtonXBase)
-            {
-                CheckButton(sender as ButtonXBase);
-            }
-        }
-
-        /// <summary>
-        /// Walks every ButtonXBase child, not just the four fields, checking only the given one.
-        /// Outside UpdateUI it also stores the clicked button's type in BranchType, whose setter
-        /// calls back here under _isUpdating to re-check the same button.
+            ButtonXBase button = sender as ButtonXBase;
+            if (button != null)
+            {
+                // All marks are settled before BranchType is written, because its listeners may
+                // assign another type and their choice has to be the one that stays checked.
+                CheckButton(button);
+                this.BranchType = GetSelection4Button(button);
+            }
+        }
+
+        /// <summary>
+        /// Walks every ButtonXBase child, not just the four fields, checking only the given one;
+        /// null leaves none checked. It changes check marks only and never writes BranchType.
         /// </summary>
         private void CheckButton(ButtonXBase button)
         {
-            ButtonXBase buttonXBase;
             foreach (Control control in this.Controls)
             {
-                if (control is ButtonXBase)
+                ButtonXBase buttonXBase = control as ButtonXBase;
+                if (buttonXBase != null)
                 {
-                    buttonXBase = control as ButtonXBase;
                     buttonXBase.Checked = buttonXBase == button;
-
-                    if (!_isUpdating && buttonXBase == button)
-                    {
-                        this.BranchType = GetSelection4Button(buttonXBase);
-                    }
                 }
             }
         }
 
         private void SetSelection(BranchTypes type)
         {
-            switch (type)
-            {
-                case BranchTypes.Line:
-                    CheckButton(this.buttonXBaseLineStyle);
-                    break;
-                case BranchTypes.Rectangle:
-                    CheckButton(this.buttonXBaseRectangleStyle);
-                    break;
-                case BranchTypes.Oval:
-                    CheckButton(this.buttonXBaseOvalStyle);
-                    break;
-                case BranchTypes.Flexibranch:
-                    CheckButton(this.buttonXBaseFlexiStyle);
-                    break;
-                // Undefined or any other value leaves no button checked.
-                default:
-                    this.buttonXBaseFlexiStyle.Checked = 
-                    this.buttonXBaseLineStyle.Checked =
-                    this.buttonXBaseOvalStyle.Checked = 
-                    this.buttonXBaseRectangleStyle.Checked = false;
-                    break;
-            }
+            // Undefined or any other value without an entry leaves no button checked.
+            ButtonXBase button = null;
+            foreach (StyleEntry style in _styles)
+            {
+                if (style.Type == type)
+                    button = style.Button;
+            }
+
+            CheckButton(button);
         }
 
         /// <summary>
@@ -208,14 +194,11 @@
         /// </summary>
         private BranchTypes GetSelection4Button(ButtonXBase button)
         {
-            if (button == this.buttonXBaseFlexiStyle)
-                return BranchTypes.Flexibranch;
-            if (button == this.buttonXBaseLineStyle)
-                return BranchTypes.Line;
-            if (button == this.buttonXBaseOvalStyle)
-                return BranchTypes.Oval;
-            if (button == this.buttonXBaseRectangleStyle)
-                return BranchTypes.Rectangle;
+            foreach (StyleEntry style in _styles)
+            {
+                if (style.Button == button)
+                    return style.Type;
+            }
 
             return BranchTypes.Undefined;
         }
@@ -313,5 +296,43 @@
             base.Size = new Size(0xbd, 0x2f);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reads one image from UIImages at the moment a button needs it.
+        /// </summary>
+        private delegate Image ImageSource();
+
+        /// <summary>
+        /// Ties a branch type to its button and to the four images that button can show.
+        /// </summary>
+        private sealed class StyleEntry
+        {
+            public readonly BranchTypes Type;
+            public readonly ButtonXBase Button;
+
+            private readonly ImageSource _plain;
+            private readonly ImageSource _suggest;
+            private readonly ImageSource _sibling;
+            private readonly ImageSource _suggestSibling;
+
+            public StyleEntry(BranchTypes type, ButtonXBase button, ImageSource plain,
+                ImageSource suggest, ImageSource sibling, ImageSource suggestSibling)
+            {
+                Type = type;
+                Button = button;
+                _plain = plain;
+                _suggest = suggest;
+                _sibling = sibling;
+                _suggestSibling = suggestSibling;
+            }
+
+            public Image GetImage(bool bps, bool siblings)
+            {
+                if (siblings)
+                    return bps ? _suggestSibling() : _sibling();
+
+                return bps ? _suggest() : _plain();
+            }
+        }
     }
 }
